The HTML field shows some HTML badly. Only plain line breaks and paragraph ends start a new line, so text in div blocks, headings, list items and table rows runs together. Style sheets and the markup's own line breaks appear as text. Once the user edits such a value, the run-together text becomes the new HTML, and the original lines are lost.

The displayed text should follow the HTML's structure: blocks and rows on separate lines, list items with bullets or numbers, cells kept apart, and no invisible content. Values without line markup must keep their own breaks, and empty paragraphs must stay blank lines. Unedited HTML stays as set.

The text the user sees comes from ToPlainText, and SetValue passes it on together with the original value. The present conversion has three steps. It turns a br or a closing p into a line break, it deletes everything else that looks like a tag, and it decodes the entities. Finally it trims line breaks from both ends. That is enough for simple paragraphs, but HTML from mail programs and other editors is rarely that simple.

The clearest failure is the div. With `<div>Dear all,</div><div>see below</div>` neither tag matches the first pattern, so both are deleted and the result is "Dear all,see below". Headings, list items and table rows fail in the same way. Even a br with an attribute, such as `<br class="x">`, misses the pattern, because it allows only blanks and a slash after the name, so that break disappears too.

The opposite failure is text that should never appear. The second pattern removes a style tag but leaves the rules between the opening and closing tags, so a mail with a style sheet begins with CSS. A comment containing a greater-than sign leaves its tail behind. The line breaks of the markup itself also survive: `a<br>\r\nb` gets one break from the br and another from the source, and shows a blank line nobody wrote.

This is more than a display matter, because of what the class summary says about edits: after one, HtmlValue is the typed text as paragraphs. ToHtml wraps each line of the shown text in a p. If the user adds a full stop to the div example, the field's HTML becomes `<p>Dear all,see below.</p>`, and the two lines are gone for good. So a correct plain layout is also what limits the damage of an edit.

I could keep extending the first regular expression with more closing tags. That breaks down quickly, because whether a div needs a break depends on whether the line already holds something. A p nested in a div would give two breaks for one line. Numbered items need a counter, and nested lists need a depth. Another route is to render real formatting in the control and read it back, but that is a different feature with much more risk. A single walk over the tags with a little state is the smallest thing that gives correct lines.

So ToPlainText finds all markup with one pattern and hands the text and tags alternately to a small private class, PlainTextLayout. Comments, and head, style and script elements together with their content, match as one piece with no tag name, so they contribute nothing. An unclosed style element falls back to being an ordinary tag, and its content is then shown as it is today. That is the safer way to fail, since nothing the user wrote gets swallowed.

The central idea is lineStart, the position where the content of the current line begins. StartLine first drops trailing blanks and then breaks only if something is left on the line. NewLine always breaks. Block tags use the first, while br and a closing p use the second. That keeps an empty paragraph as a blank line, which matters because ToHtml writes exactly `<p></p>` for a blank line, and such text has to come back as it was typed.

With the div example, the first div finds an empty line and does nothing, "Dear all," is added, and its closing tag breaks. The second div again finds an empty line. The last break is trimmed, so the result is "Dear all,\nsee below". Adding the same full stop now gives `<p>Dear all,</p><p>see below.</p>`, which is what the user sees.

A second example covers lists and source breaks: `<p>One</p>\r\n<ol><li>a</li><li>b</li></ol>`. The present lines give "One\n\r\nab", a stray blank line and two fused items. The new lines ignore the source break because the line is empty at that point, and give "One\n1. a\n2. b". A bulleted list gets a bullet character instead of the number, and an inner list is indented by two blanks per level. Numbering always starts at one. I leave the start attribute alone.

Source line breaks need care, because not every value is really marked up. The Text setter probably stores encoded text with its raw breaks, and such a value may come back through SetValue later. Treating those breaks as blanks would join its lines. So the breaks are ignored only when the value contains at least one tag that makes lines. A value such as `a\n<b>b</b>` has none and still gives "a\nb", as it does now. Inside pre the breaks are kept as well.

Blanks without a line break are not collapsed within a line, even though a browser would do so. ToHtml writes typed blanks as they stand, so collapsing them would quietly change a user's own indentation the next time the value is loaded. Where a source break falls between two words, it becomes one blank, held back in pendingSpace until more text arrives, so it never dangles at the end of a line. Non-breaking spaces are untouched, so a div holding only one still shows as a blank line.

For tables, each row takes its own line and a closing cell adds a tab if the line already has content. The tab after the last cell goes away when the row ends. This means an empty first cell leaves no tab, so its column shifts. I accept that, because many mails use tables only for layout, and leading tabs would look worse there than a missing column in a rare data table. Paragraphs inside cells still go on separate lines.

Callers will notice different plain text for such values. The edit box returns an empty string when GetPlainText is blank, and HtmlValue otherwise. A value holding only a style sheet now counts as blank there, which is right. A list with one empty item now leaves its bullet and counts as filled, which I find tolerable. SetValue still passes the original value along unchanged, so a caller that reads HtmlValue without an edit, or builds a mail body from it, should see no difference. Whether anything compares the plain text with a stored copy still has to be checked.

Tests should pin down the two examples above, along with a br carrying an attribute, a style element before the text and a comment with a greater-than sign inside. A nested list should show its indentation, and a list item wrapping a p should keep its text beside the bullet, since the marker counts as the start of the line. Just as important are the cases that must not move: encoded text with raw breaks, two paragraphs around an empty one, and typed lines with leading blanks, each going through ToHtml and ToPlainText and coming back equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -9,7 +10,8 @@
     /// <summary>
     /// An HTML text field. HtmlValue is the field's HTML: what was set, as long as the text was
     /// not edited; after an edit, the typed text as HTML paragraphs. The text shown is the HTML's
-    /// text without its markup.
+    /// text laid out in plain lines: blocks and table rows on lines of their own, list items with
+    /// their bullets or numbers.
     /// </summary>
     public class DevHtmlEditor : UserControl, System.ComponentModel.ISupportInitialize
     {
@@ -17,6 +19,21 @@
         private string html = string.Empty;
         private bool settingValue;
 
+        // A comment, an element whose content is never shown, or a single tag.
+        private static readonly Regex markup = new Regex(
+            @"<!--.*?-->|<(?<hidden>head|style|script)\b[^>]*>.*?</\k<hidden>\s*>|<\s*(?<end>/?)\s*(?<name>[a-z][a-z0-9]*)?[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // A line break of the HTML source with the blanks around it.
+        private static readonly Regex sourceBreak = new Regex(@"[ \t]*[\r\n][ \t\r\n]*");
+
+        // The tags that make lines; in a value without any of them its own line breaks count.
+        private static readonly HashSet<string> lineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "html", "body", "br", "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "tr", "blockquote", "pre", "hr", "center", "address", "section", "article", "header", "footer"
+        };
+
         public DevHtmlEditor()
         {
             richTextBox.Dock = DockStyle.Fill;
@@ -57,6 +74,7 @@
             set => SetValue(value);
         }
 
+        /// <summary>Sets the field's HTML and shows its text; the HTML is kept as given until the text is edited.</summary>
         public void SetValue(string value)
         {
             value = value ?? string.Empty;
@@ -192,9 +210,21 @@
 
         private static string ToPlainText(string value)
         {
-            string text = Regex.Replace(value, @"<\s*br\s*/?\s*>|</\s*p\s*>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]*>", string.Empty);
-            return WebUtility.HtmlDecode(text).Trim('\n');
+            MatchCollection tags = markup.Matches(value);
+            bool hasLines = false;
+            foreach (Match tag in tags)
+                hasLines |= lineTags.Contains(tag.Groups["name"].Value);
+
+            var layout = new PlainTextLayout { KeepBreaks = !hasLines };
+            int position = 0;
+            foreach (Match tag in tags)
+            {
+                layout.AddText(value.Substring(position, tag.Index - position));
+                layout.AddTag(tag.Groups["name"].Value.ToLowerInvariant(), tag.Groups["end"].Length > 0);
+                position = tag.Index + tag.Length;
+            }
+            layout.AddText(value.Substring(position));
+            return layout.ToString().Trim('\n');
         }
 
         private static string ToHtml(string text)
@@ -205,5 +235,121 @@
                 sb.Append("<p>").Append(WebUtility.HtmlEncode(line)).Append("</p>");
             return sb.ToString();
         }
+
+        /// <summary>Builds the plain lines of an HTML value from its texts and tags, given in order.</summary>
+        private sealed class PlainTextLayout
+        {
+            private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // The next item's number for each open list; 0 for a list with bullets.
+            private readonly Stack<int> lists = new Stack<int>();
+            // Where the content of the current line begins (after a list item's marker).
+            private int lineStart;
+            private bool pendingSpace;
+
+            /// <summary>Whether the line breaks of the source are shown.</summary>
+            public bool KeepBreaks { get; set; }
+
+            public void AddText(string source)
+            {
+                string[] parts = KeepBreaks ? new[] { source } : sourceBreak.Split(source);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                        pendingSpace = text.Length > lineStart;
+                    Append(WebUtility.HtmlDecode(parts[i]));
+                }
+            }
+
+            public void AddTag(string name, bool closing)
+            {
+                switch (name)
+                {
+                    case "br":
+                        if (!closing)
+                            NewLine();
+                        break;
+                    case "p":
+                        // A paragraph always ends its line, so an empty one is a blank line.
+                        if (closing)
+                            NewLine();
+                        else
+                            StartLine();
+                        break;
+                    case "ul":
+                    case "ol":
+                        StartLine();
+                        if (!closing)
+                            lists.Push(name == "ol" ? 1 : 0);
+                        else if (lists.Count > 0)
+                            lists.Pop();
+                        break;
+                    case "li":
+                        StartLine();
+                        // An item without content still has its marker on the line.
+                        if (text.Length > 0 && text[text.Length - 1] != '\n')
+                            NewLine();
+                        if (!closing)
+                            AddItemMarker();
+                        break;
+                    case "td":
+                    case "th":
+                        pendingSpace = false;
+                        if (closing && text.Length > lineStart)
+                            text.Append('\t');
+                        break;
+                    default:
+                        if (lineTags.Contains(name))
+                            StartLine();
+                        if (name == "pre")
+                            KeepBreaks = !closing;
+                        break;
+                }
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+
+            private void AddItemMarker()
+            {
+                bool inList = lists.Count > 0;
+                int number = inList ? lists.Pop() : 0;
+                text.Append(' ', 2 * lists.Count).Append(number > 0 ? number + ". " : "\u2022 ");
+                lineStart = text.Length;
+                if (inList)
+                    lists.Push(number > 0 ? number + 1 : 0);
+            }
+
+            private void Append(string value)
+            {
+                if (value.Length == 0)
+                    return;
+                if (pendingSpace)
+                    text.Append(' ');
+                pendingSpace = false;
+                text.Append(value);
+                int lastBreak = value.LastIndexOf('\n');
+                if (lastBreak >= 0)
+                    lineStart = text.Length - value.Length + lastBreak + 1;
+            }
+
+            /// <summary>Begins a new line unless the current one is still empty.</summary>
+            private void StartLine()
+            {
+                pendingSpace = false;
+                while (text.Length > lineStart && (text[text.Length - 1] == ' ' || text[text.Length - 1] == '\t'))
+                    text.Length--;
+                if (text.Length > lineStart)
+                    NewLine();
+            }
+
+            private void NewLine()
+            {
+                pendingSpace = false;
+                text.Append('\n');
+                lineStart = text.Length;
+            }
+        }
     }
 }
